The predicted next match level and match count that this routine hands back can be values no game history could produce. The regression is unbounded, so it can return a negative number, one above anything ever seen, or NaN/infinity if training goes wrong. The caller rounds these straight to integers and uses them as the next level and count. The predicted next values should always be finite and within the values the history actually contains. The results file should say when the raw model output was out of range. The optional chart should not break on non-finite predictions.

`MainMethod` trains one SDCA regression per data file: match levels, then match counts. It predicts the test rows, then builds one more window from the last test row and predicts the value after it. That raw `Score` goes into `Next[f]` unchanged and is written to the results file as "Predicted next value". Elsewhere in the program `m.Next[1]` and `m.Next[2]` are rounded with `MidpointRounding.AwayFromZero`, cast to int and used as `analyzeNumbers` and `analyzeCount`. So whatever the model emits becomes an integer level or count.

Nothing limits that value. SDCA fits a linear function of the nine min-max normalised features, and a linear function extrapolates. The labels are small non-negative integers, often 0 or 1, so a fit pulled down by a few low windows can easily give something like -0.7 for the next window. Rounded away from zero that is -1, a match count or level that cannot exist. The same can happen at the top: a steep trend in the last window pushes the prediction above the largest value in the data.

The worse case is a non-finite score. With very few training rows, or a column that is constant or missing in the CSV, the loaded values can be NaN and the model can produce NaN or infinity. `Math.Round(NaN)` is still NaN, and casting NaN to int in C# is not defined in any useful way; on common runtimes it gives `int.MinValue`. Nothing here guards against that, so the value reaches the caller unchanged.

The fix belongs in this class because the caller only sees `Next`. I want every value stored in `Next[f]` to be finite and within the smallest and largest values in the history for that file. The observed range is the right bound, rather than just "not below zero". This class does not know the game's ball count or draw size, so it cannot compute a theoretical maximum level. The history shows what has actually happened. The values are integers, so their min and max are integers. Rounding any number inside an integer interval stays inside it, so after the caller rounds, the level or count is one that has occurred.

To get that range I need the training rows as well as the test rows. Today the train set is only counted with `Count()`. I will enumerate it into a list once and take the count from the list, so the empty-data check still compares the same number against 0. A small helper walks num1..num10 of every row in both sets and keeps the min and max of the finite values. Looking at all ten columns, not just num1, includes the oldest values of the first window, which never appear as a label.

For a non-finite score, clamping is not enough: `Math.Max` and `Math.Min` propagate NaN. So a second helper first replaces a non-finite score with a fallback, then clamps. The fallback is `last.num1`, the newest known value, a plain persistence forecast. It needs no model, is always a real history value, and is already at hand in the code that builds the next window. A history mean is the obvious alternative. But it would usually not be an integer, and it says nothing more than "the model failed" does.

There are two degenerate edge cases. If the fallback itself is not finite (a NaN in the CSV), the value becomes the range minimum. If no finite value exists in any row at all, min ends up larger than max. Then there is no range to clamp to, so a finite score passes through and anything else becomes 0. That matches the class comment that `Next` stays 0 when there is nothing to work with. I write my own finiteness check from `float.IsNaN` and `float.IsInfinity` and avoid `float.IsFinite`, which is not available on every framework this might build against.

The results file keeps its "Predicted next value" line with the same label and format, now showing the limited value, because that is what the caller uses. When the limited value differs from the raw one, a "Model output" line above it shows the raw score. It also gives the range it was held to, or says that the history had no finite values. The comparison `Next[f] != raw` also catches NaN, since NaN never equals anything. When nothing is adjusted the file is exactly as before, apart from values that now print differently only because they were clamped.

I leave the per-row predictions and the metrics raw. They describe how well the model fits the test rows. Clamping them would make R squared and the errors look better than the model is. Only the forward prediction is an output the program acts on.

The chart is part of the same problem. `drawChart` takes `actual.Max()` and `predicted.Max()` inside `Math.Max`. One NaN score makes `min` NaN, every y coordinate becomes NaN, and the labels print "NaN". So min and max are now taken over the finite values only, defaulting to the existing 1 and 0 bounds when there are none. Points with non-finite values are skipped, and each kept point stays at its original index so the x positions still line up with the rows. The chart comment says that such values are left out.

Two comments also need updating. The one on `Next` says the values stay 0 when there is nothing to train on. It now also has to say that predictions fall back to the newest value when not finite, and are held within the history's smallest and largest values. The comment on `drawChart` gets its sentence about skipped values.

Example one: match counts whose history values lie between 0 and 3, with the model predicting -0.7 for the next window. Today `Next[2]` is -0.7, the file says -0.7 and the caller gets -1. With the change, `Next[2]` is 0. The file shows "Model output -0.7 (outside the history values 0 to 3, so it is limited)" and then "Predicted next value 0", and the caller gets 0. Example two: match levels with a NaN score and a last test row whose num1 is 2. Today the caller casts NaN and gets an arbitrary integer. With the change, `Next[1]` is 2, and the output explains the replacement.

A test should feed in a small train/test pair with all labels 0 except one 1, and check that `Next` lies in [0, 1]. It should also check that an ordinary in-range prediction is returned bit for bit unchanged, with no extra line in the file. A unit test of the limiting helper should cover NaN with a finite fallback, NaN with a NaN fallback, positive and negative infinity, and an empty range. Finally, a chart call with one NaN in `predicted` should still produce a PNG.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// The predicted next value of each file: index 1 the match level, 2 the match count. They
-        /// stay 0 when there is nothing to train on.
+        /// stay 0 when there is nothing to train on. A model output that is not finite falls back to
+        /// the newest history value, and every value is kept between the smallest and the largest
+        /// value of the history, so that the rounded value is a level or count that has occurred.
         /// </summary>
         public float[] Next = new float[3];
 
@@ -79,7 +81,8 @@
                 IDataView test = ml.Data.LoadFromTextFile<HistoryWindow>(test_path, separatorChar: ',', hasHeader: true);
 
                 List<HistoryWindow> testRows = ml.Data.CreateEnumerable<HistoryWindow>(test, false).ToList();
-                int trainCount = ml.Data.CreateEnumerable<HistoryWindow>(train, false).Count();
+                List<HistoryWindow> trainRows = ml.Data.CreateEnumerable<HistoryWindow>(train, false).ToList();
+                int trainCount = trainRows.Count;
 
                 if (trainCount == 0 || testRows.Count == 0)
                 {
@@ -114,7 +117,16 @@
                 HistoryWindow last = testRows[testRows.Count - 1];
                 HistoryWindow next = new HistoryWindow { num2 = last.num1, num3 = last.num2, num4 = last.num3, num5 = last.num4,
                     num6 = last.num5, num7 = last.num6, num8 = last.num7, num9 = last.num8, num10 = last.num9 };
-                Next[f] = ml.Model.CreatePredictionEngine<HistoryWindow, HistoryPrediction>(model).Predict(next).Score;
+                float raw = ml.Model.CreatePredictionEngine<HistoryWindow, HistoryPrediction>(model).Predict(next).Score;
+                float low, high;
+                historyRange(trainRows.Concat(testRows), out low, out high);
+                Next[f] = limitPrediction(raw, last.num1, low, high);
+                if (Next[f] != raw)
+                {
+                    output.WriteLine("Model output            " + raw.ToString("0.##") + (low <= high
+                        ? " (outside the history values " + low.ToString("0.##") + " to " + high.ToString("0.##") + ", so it is limited)"
+                        : " (the history has no finite values, so it is replaced)"));
+                }
                 output.WriteLine("Predicted next value    " + Next[f].ToString("0.##") + "\r\n");
 
                 if (png)
@@ -128,13 +140,15 @@
         }
 
         /// <summary>
-        /// Draws the actual (blue) and predicted (red) values of the test rows as two lines.
+        /// Draws the actual (blue) and predicted (red) values of the test rows as two lines. Values
+        /// that are not finite are left out, and the other points keep their row positions.
         /// </summary>
         private void drawChart(string path, string title, float[] actual, float[] predicted)
         {
             int width = 800, height = 400, margin = 50;
-            float max = Math.Max(1, Math.Max(actual.Max(), predicted.Max()));
-            float min = Math.Min(0, Math.Min(actual.Min(), predicted.Min()));
+            float[] finite = actual.Concat(predicted).Where(isFinite).ToArray();
+            float max = Math.Max(1, finite.Length == 0 ? 1 : finite.Max());
+            float min = Math.Min(0, finite.Length == 0 ? 0 : finite.Min());
             Func<int, float, PointF> point = (i, v) => new PointF(
                 margin + (actual.Length == 1 ? 0 : i * (width - 2 * margin) / (float)(actual.Length - 1)),
                 height - margin - (v - min) * (height - 2 * margin) / (max - min));
@@ -154,7 +168,8 @@
                 Pen[] pens = { new Pen(Color.Blue, 2), new Pen(Color.Red, 2) };
                 for (int l = 0; l < 2; l++)
                 {
-                    PointF[] points = lines[l].Select((v, i) => point(i, v)).ToArray();
+                    PointF[] points = lines[l].Select((v, i) => new { v, i }).Where(w => isFinite(w.v))
+                        .Select(w => point(w.i, w.v)).ToArray();
                     if (points.Length > 1)
                     {
                         g.DrawLines(pens[l], points);
@@ -172,5 +187,55 @@
                 }
             }
         }
+
+        private static bool isFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// The smallest and largest finite values of num1..num10 over all rows. When there is no
+        /// finite value, min ends up larger than max.
+        /// </summary>
+        private static void historyRange(IEnumerable<HistoryWindow> rows, out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+            foreach (HistoryWindow r in rows)
+            {
+                float[] values = { r.num1, r.num2, r.num3, r.num4, r.num5, r.num6, r.num7, r.num8, r.num9, r.num10 };
+                foreach (float v in values)
+                {
+                    if (!isFinite(v))
+                    {
+                        continue;
+                    }
+                    min = Math.Min(min, v);
+                    max = Math.Max(max, v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A score that is not finite is replaced by the fallback, the newest history value, and the
+        /// result is kept between min and max. With no history range a finite score is kept as it
+        /// is and anything else gives 0.
+        /// </summary>
+        private static float limitPrediction(float score, float fallback, float min, float max)
+        {
+            if (!isFinite(score))
+            {
+                score = fallback;
+            }
+            if (min > max)
+            {
+                return isFinite(score) ? score : 0;
+            }
+            if (!isFinite(score))
+            {
+                return min;
+            }
+            return Math.Min(max, Math.Max(min, score));
+        }
     }
 }
